Filtering articles by characteristics only works one way today. When several characteristics are selected, the lookup returns every article linked to any of them. An article matching two selected characteristics shows up once per match. There is no way to ask for only the articles that have all the selected characteristics, which is what a user narrowing a search usually means.

Please add an opt-in "must have all" mode that returns each qualifying article once. The current behaviour must stay the default, so existing filter screens keep working unchanged.

Today `GetArticoliByCaratteristiche` joins the `CARATTERISTICHE_ARTICOLI` link rows against the in-memory list of requested codes and projects `CodiceArticolo`. The comment above the query already says what that means. The result is a union with repeats: an article comes back once per link row whose code is in the list. An empty list gives an empty result. Nothing else is offered. A caller who wants articles carrying every selected characteristic has to take this list, count the repeats per article, and also deal with duplicate link rows and duplicate requested codes. That is easy to get wrong. The article search and document filter screens pass a list of selected characteristics into this method, so they are the natural place to offer a stricter filter.

I want the choice on the existing method rather than in a second public lookup. I add an optional `bool TutteLeCaratteristiche = false` parameter. The existing calls pass only the list, so they still compile and still get exactly the union they get now. The old query stays untouched in the default path. When the flag is set, the method returns early into a private helper. That keeps the two semantics apart and easy to read, instead of folding a conditional group-by into the single expression.

The helper runs while `Maganer.DB.locker` is still held by the caller. It does not lock again, and it calls `ToList()` before returning so the table is read inside the lock. I note that requirement on the helper. It first takes the distinct requested codes. Without this, a list like C1, C1 could never be satisfied, because an article would need two distinct matches for a single code.

If the distinct list is empty, the helper returns an empty list. Read literally, "all of nothing" would match every article. But the default path gives an empty result for an empty list, and a filter with nothing selected returning the whole catalogue through this method would be a surprising difference between the two modes. So both modes agree here.

The query then joins the link rows to the distinct codes, groups the matched `CodiceCaratteristica` values by `CodiceArticolo`, and keeps a group only when its distinct count equals the number of requested codes. I count distinct codes inside the group because the table can hold the same article–characteristic pair twice. That is the same situation the comment on `GetCaratteristicheArticoliByArticolo` allows for. Two rows for A1–C1 must not stand in for C1 plus C2. Each matched row matches exactly one requested code, since the requested list is now distinct. Each surviving group yields its key once, so each article appears once.

The join has the same shape as the existing one: a table query joined with a plain list. It resolves the same way it does today, and the grouping then runs over the joined sequence in memory. A null requested code never matches in either mode, because the join does not pair null keys. In the new mode that means a request containing null returns nothing, which is consistent with "must have all".

Take link rows in table order A1–C1, A1–C2, A2–C1. A request for C1 and C2 in the default mode still gives A1, A1, A2. With the flag set it gives just A1, since A2 lacks C2. A request for C1 and C1 gives A1, A1, A2, A2 today, because each row joins with both list entries. With the flag set the requested codes collapse to C1 alone, so the result is A1, A2. Articles come out in the order their groups first appear in the joined sequence. A request for C1 and C3, where nothing links to C3, gives A1, A2 in the default mode and nothing in the new mode.

I also update the file header comment, which currently describes the code-set lookup only as going from characteristic codes to article codes. It should say that either any-match or all-match is available. The comment inside the method now names the default explicitly and states the new mode's contract next to it, so neither becomes false.

A test should pin down several things. The default call returns the same repeated union as before. The flagged call keeps only articles linked to every distinct code, and each of them only once. A duplicate link row does not let an article pass with a missing code. Duplicate requested codes are treated as one. An empty request gives an empty list in both modes. Hooking the flag up to a user toggle on the filter screens is separate work and stays out of this class.

@@ -3,7 +3,8 @@
  * Maganer.DB.locker during each query and returning the results as lists. CARATTERISTICHE holds
  * the characteristics, and CARATTERISTICHE_ARTICOLI pairs an article code with a characteristic
  * code. The lookups go from an article to its characteristics, from a characteristic to its link
- * rows, or from a set of characteristic codes to article codes.
+ * rows, or from a set of characteristic codes to article codes, either every article linked to
+ * any of the codes or only the articles linked to all of them.
  */
 using PELLEDEX.Models;
 using System.Collections.Generic;
@@ -67,11 +68,16 @@
             }
         }
 
-        public List<string> GetArticoliByCaratteristiche(List<string> Caratteristiche)
+        public List<string> GetArticoliByCaratteristiche(List<string> Caratteristiche, bool TutteLeCaratteristiche = false)
         {
             lock (Maganer.DB.locker)
             {
-                // An article is returned once for each of its link rows whose code is in the list,
+                // With TutteLeCaratteristiche set, an article is returned once and only if it is
+                // linked to every distinct code in the list; an empty list gives an empty result.
+                if (TutteLeCaratteristiche)
+                    return GetArticoliConTutteLeCaratteristiche(Caratteristiche);
+
+                // By default an article is returned once for each of its link rows whose code is in the list,
                 // so this is a union with repeats: an article linked to two requested codes
                 // appears twice, and an empty list gives an empty result.
                 List<string> _query = (from item in Maganer.DB.context.Table<CARATTERISTICHE_ARTICOLI>()
@@ -80,5 +86,22 @@
                 return _query;
             }
         }
+
+        // Must be called with Maganer.DB.locker already held.
+        private List<string> GetArticoliConTutteLeCaratteristiche(List<string> Caratteristiche)
+        {
+            List<string> richieste = Caratteristiche.Distinct().ToList();
+            if (richieste.Count == 0)
+                return new List<string>();
+
+            // Duplicate link rows for the same pair count once, so they cannot stand in
+            // for a missing characteristic.
+            List<string> _query = (from item in Maganer.DB.context.Table<CARATTERISTICHE_ARTICOLI>()
+                                   join c in richieste on item.CodiceCaratteristica equals c
+                                   group item.CodiceCaratteristica by item.CodiceArticolo into articolo
+                                   where articolo.Distinct().Count() == richieste.Count
+                                   select articolo.Key).ToList();
+            return _query;
+        }
     }
 }
